The profit figures in the ETF arbitrage list only refresh on a ten-second timer, so a trader who wants current numbers has to wait. Let F5 recalculate them at once while the focus is in the ETF list area, without stacking up passes when the key is held.

Today the only thing that starts a profit pass is CalcProfitTimer_Tick, which calls DoCalculateLiRun. The timer is set up on load with an Interval of 10000, and nothing runs before the first tick. Someone who opens the screen, or has just seen the market move, can wait up to ten seconds for figures, with no way to ask for them sooner.

Shortening the interval would make every open screen price all its baskets more often, whether or not anybody is looking, so I prefer a key the user presses when it matters. I take it in ProcessCmdKey, because the focus normally sits in a control nested inside the view, and an unhandled command key travels up through the parents. I limit it to the moments when etfBasketList contains the focus, so F5 pressed in an action tab on the other side goes on to the base handling.

A held key repeats, and each repeat would start another pass over the same list. DoCalculateLiRun already creates a Task but drops it in a local, so I keep it in a field and let F5 start a new pass only when the last one has completed. A pass that failed also counts as completed, so an error does not disable the key. Timer ticks stay unconditional. The field is touched only on the UI thread, so it needs no lock. If the list is still null or empty, the pass returns immediately as it does now.

With F5 pressed four seconds after load, the present lines do nothing until the tick at ten seconds; the new lines start a pass at four seconds, and the tick still follows. With F5 pressed while a pass is running, the key is consumed and no second pass starts. A test should pin down both cases, plus F5 with the focus in an action tab starting nothing. The comments that name the timer as the only trigger need to be corrected as well.

@@ -36,11 +36,13 @@
     private SCDevGrid<AppEtfInstrumentData> gridAllEtfList;
     private DevExpress.XtraEditors.TextEdit te_search;
     /// <summary>
-    /// Written on the UI thread by UpdateAllETFFiles and read by the timer's background task. It
+    /// Written on the UI thread by UpdateAllETFFiles and read by the background profit pass. It
     /// stays null until the presenter supplies data, and until then the profit pass does nothing.
     /// </summary>
     private AppEtfInstrumentData[] candidateETFFileList;
     private Timer calcProfitTimer;
+    // The most recently started profit pass; only touched on the UI thread.
+    private Task lastProfitPass;
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.TableLayoutPanel mainLyt;
     private SCTabControl etfBasketList;
@@ -71,8 +73,8 @@
 
         calcProfitTimer = new Timer();
         calcProfitTimer.Tick += CalcProfitTimer_Tick;
-        // Ten-second interval; the first profit pass happens only after the first tick, not at
-        // load.
+        // Ten-second interval; no profit pass happens at load. The first one comes with the first
+        // tick, or earlier if the user presses F5 in the ETF list area.
         calcProfitTimer.Interval = 10000;
         calcProfitTimer.Enabled = true;
     }
@@ -90,11 +92,24 @@
         DoCalculateLiRun();
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Only for the ETF list side, so the action tabs keep F5 for themselves.
+        if (keyData == Keys.F5 && etfBasketList.ContainsFocus)
+        {
+            // A held key repeats; do not pile up passes while one is still running.
+            if (lastProfitPass == null || lastProfitPass.IsCompleted)
+                DoCalculateLiRun();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void DoCalculateLiRun()
     {
-        // Runs on a thread pool task, so the timer tick returns at once and the UI thread is not
+        // Runs on a thread pool task, so the caller returns at once and the UI thread is not
         // blocked while baskets are priced.
-        var t = Task.Run(() =>
+        lastProfitPass = Task.Run(() =>
         {
             if (this.candidateETFFileList == null || this.candidateETFFileList.Length == 0)
                 return;
